Callers of the Unity Ads wrapper cannot tell when an ad has finished. The interstitial gives no signal at all when it closes. The rewarded video signals only a finished view. When nothing can be shown, because the ad is not ready or the platform is unsupported, nothing comes back at all. That makes it hard to resume a level transition or menu flow after an ad. Both ads should report exactly one close result per show request, including when nothing is shown. A second show request while an ad is still on screen should be refused rather than start a second pause.

Right now `ShowInterstitial` takes no arguments and returns nothing. When the interstitial zone is ready, it calls `AdvManager.Instance.ShowingAd()` and hands the zone to `Advertisement.Show`. Its `resultCallback` only logs the result and calls `DismissedAd()`. The caller learns nothing about when the ad closed or how it ended. `ShowRewardedVideo` is a little better: it takes an optional `reward` action, but calls it only for `ShowResult.Finished`. A skipped or failed video goes unreported to the caller. When either zone is not ready, both methods write one info line and return, so any flow waiting on the ad simply stalls.

The second weakness is re-entry. Nothing in these methods remembers that an ad is already on screen. Whether `Advertisement.isReady` turns false while an ad plays is up to the SDK. If it does not, a second call would run `ShowingAd()` again before the first `DismissedAd()`, and the pause bookkeeping in the ad manager would probably get out of step. The wrapper is the one place that knows when it handed an ad to the SDK and when the result came back, so it is the right place to hold that state.

I want one rule that callers can rely on: every show request ends with exactly one close report. When the ad really plays, the report is the SDK's own `ShowResult`. When the request is turned down, it is `ShowResult.Failed`, given at once. I reuse the SDK's `ShowResult` enum instead of inventing a result type. Callers that already compare against `ShowResult.Finished` can use the same values. The file already imports `UnityEngine.Advertisements`, so nothing new is needed.

I considered folding both methods into one private helper that wraps `Advertisement.Show`. The duplication invites it. But the rewarded callback carries analytics and reward logic, and the interstitial one does not. A shared helper would move a lot of unchanged lines for little gain. So I keep each `Advertisement.Show` call where it is and add the same few steps to both paths. Those steps are: a guard at the top, setting a flag before `ShowingAd()`, clearing it in the result callback, and reporting the result. The only new shared piece is a small static `ReportClosed` that checks the callback for null before invoking it. Without it there would be six copies of that null check.

Compatibility drives the shape of the public surface. Existing code calls `ShowInterstitial()` with no arguments and `ShowRewardedVideo(reward)` or `ShowRewardedVideo()`. Adding an optional parameter would keep those calls compiling. It would also change the method group signatures, though, and that could break anyone who passes these methods as an `Action`. So I keep the old signatures as thin overloads that forward `null`. The new work goes into `ShowInterstitial(System.Action<ShowResult> onClosed)` and `ShowRewardedVideo(System.Action reward, System.Action<ShowResult> onClosed)`. Overload resolution stays clean. A call with the old argument lists still picks the old methods, and only a call with the extra callback reaches the new ones.

The in-progress flag is a private bool, `adInProgress`, with a read-only `IsShowingAd` property. Other code, probably the ad manager, can then avoid asking for an ad while one is up. I leave `IsInterstitialReady` and `IsRewardedVideoReady` alone. They answer what the SDK says about the zone, and changing what they return would be a behaviour change nobody asked for. Instead, each show method checks `adInProgress` before readiness. A refused request then logs that another ad is still on screen rather than a misleading "not ready" line.

Ordering inside the result callback matters. I clear `adInProgress` first, then call `DismissedAd()` as before, and only then report to `onClosed`. A caller that chains a second ad from its close callback will then find the flag already clear. Its `ShowingAd()` also comes after the first `DismissedAd()`, so pause and unpause stay paired. In the rewarded path, the report goes after the existing `Finished` and `Failed` branches. The analytics hit and `reward()` still come first, so a caller sees the reward before the close, and the `name`-based warning for a failed ad is unchanged.

Two worked examples. On an unsupported platform, `Start` never initializes the SDK and `IsInterstitialReady()` returns false. Today `ShowInterstitial()` writes "[False] Unity Interstitial is not ready : " followed by the isReady value, and stops. With a callback, the same line is written, and then the callback receives `ShowResult.Failed` straight away. The comment in `Start` says every show call "only logs", which is no longer true, so it has to say that the close callback also gets `Failed`. In the second example, a ready rewarded video is skipped. Today the log reads "UnityAdsState.ShowAdvertisement: Result: Skipped", `DismissedAd()` runs, and `reward` is not called. Afterwards all of that is the same, the flag is cleared, and `onClosed` receives `ShowResult.Skipped`.

There is one edge case I accept rather than solve. If the SDK never called `resultCallback`, the flag would stay set and every later request would be refused. That would also leave the game paused through `ShowingAd()`, which is the same failure the code has today. The SDK reports failures through that callback as `ShowResult.Failed`, probably in every case, so I do not add a timeout. A refused second request reports `Failed` to its own callback and never touches the first ad's callback, so neither caller gets two reports.

Every existing log text stays exactly as it is: the result line, the "Hiding Game" debug line, both "not ready" lines and the failure warning. The ad manager's own close output, which a configuration test checks for the interstitial zone, comes from `DismissedAd()`. That call still happens exactly once per shown ad, so the check keeps passing.

Tests should pin down four things. First, each new method invokes its callback exactly once with `Failed` when the zone is not ready, and never calls `ShowingAd()` in that case. Second, a second request while `IsShowingAd` is true is refused with `Failed` and leaves the first ad's flow alone. Third, in the rewarded path `reward` runs before `onClosed` for a finished view, and a skipped view reports `Skipped` without a reward. Fourth, the old signatures still behave as before when no callback is given.

The comment on the rewarded result branches still holds. A skipped ad still gives no reward and logs nothing past the result line. The debug comment after the interstitial `Show` call also stays accurate, since the close still arrives only through `resultCallback`, which now forwards it to the caller.

@@ -13,10 +13,18 @@
 	public const string REWARDED_VIDEO_ZONE = "rewardedVideoZone";
 	public bool testMode = false;
 
+	// True from the moment an ad is handed to the SDK until its result callback runs.
+	private bool adInProgress = false;
+
+	public bool IsShowingAd
+	{
+		get { return adInProgress; }
+	}
+
 	void Start()
 	{
 		// On unsupported platforms the SDK is never initialized and both readiness checks return
-		// false, so every show call only logs.
+		// false, so every show call only logs and reports ShowResult.Failed to its close callback.
 		if (Advertisement.isSupported) {
 			// Initialize Unity Ads. Second param for Test Mode
 			if(testMode){
@@ -45,8 +53,21 @@
 		
 	public void ShowInterstitial()
 	{
-		if (IsInterstitialReady())
+		ShowInterstitial(null);
+	}
+
+	// onClosed runs once per call: with the SDK result when the ad closes, or with
+	// ShowResult.Failed right away when no ad is shown.
+	public void ShowInterstitial(System.Action<ShowResult> onClosed)
+	{
+		if (adInProgress)
 		{
+			WelrinorLog.Info("UnityAdsState.ShowInterstitial: another ad is still on screen", null);
+			ReportClosed(onClosed, ShowResult.Failed);
+		}
+		else if (IsInterstitialReady())
+		{
+			adInProgress = true;
 			// Pause the game and sound here
 			AdvManager.Instance.ShowingAd();
 			// Show the Unity Ads (VIDEO and RICH ADS)
@@ -56,8 +77,10 @@
                 resultCallback = result =>
                 {
 					WelrinorLog.Info("UnityAdsState.ShowAdvertisement: Result: " + result.ToString(), null);
+					adInProgress = false;
 					// Unpause the game and sound here
 					AdvManager.Instance.DismissedAd();
+					ReportClosed(onClosed, result);
                 }
             });
 			// Runs right after Show returns, not when the ad closes; the close is reported only
@@ -67,13 +90,27 @@
 		else
 		{
             WelrinorLog.Info("[" + Advertisement.isSupported + "] Unity Interstitial is not ready : " + Advertisement.isReady(INTERSTITIAL_ZONE), null);
+			ReportClosed(onClosed, ShowResult.Failed);
 		}
 	}
 
 	public void ShowRewardedVideo(System.Action reward = null)
 	{
-		if (IsRewardedVideoReady())
+		ShowRewardedVideo(reward, null);
+	}
+
+	// reward runs only for a finished view; onClosed runs once per call afterwards, with the
+	// SDK result, or with ShowResult.Failed right away when no ad is shown.
+	public void ShowRewardedVideo(System.Action reward, System.Action<ShowResult> onClosed)
+	{
+		if (adInProgress)
 		{
+			WelrinorLog.Info("UnityAdsState.ShowRewardedVideo: another ad is still on screen", null);
+			ReportClosed(onClosed, ShowResult.Failed);
+		}
+		else if (IsRewardedVideoReady())
+		{
+			adInProgress = true;
 			// Pause the game and sound here
 			AdvManager.Instance.ShowingAd();
 			// Show the Unity Ads (VIDEO and RICH ADS)
@@ -83,6 +120,7 @@
                 resultCallback = result =>
                 {
 					WelrinorLog.Info("UnityAdsState.ShowAdvertisement: Result: " + result.ToString(), null);
+					adInProgress = false;
 					// Unpause the game and sound here
 					AdvManager.Instance.DismissedAd();
 
@@ -99,6 +137,7 @@
 			        {
 				        WelrinorLog.Warn (name + " Unity Ads failed to display: " + result.ToString(), null);
 			        }
+                    ReportClosed(onClosed, result);
                 }
             });
 			WelrinorLog.Dbg("UnityAdsState.ShowAdvertisement: Hiding Game: ", null);
@@ -106,6 +145,13 @@
 		else
 		{
             WelrinorLog.Info("[" + Advertisement.isSupported + "] Unity Rewarded video is not ready: " + Advertisement.isReady(REWARDED_VIDEO_ZONE), null);
+			ReportClosed(onClosed, ShowResult.Failed);
 		}
 	}
+
+	private static void ReportClosed(System.Action<ShowResult> onClosed, ShowResult result)
+	{
+		if (onClosed != null)
+			onClosed(result);
+	}
 }
